Screens that show a card reply keep working out the same facts by hand: whether there is a message worth showing, whether the reply is a failure with an explanation, whether the customer has any current orders, and whether any kind of ordering (advanced or delivery) is open. Each binding repeats this logic and has to refresh itself when the underlying values change. The reply object should expose these facts as read-only bindable state. Change notifications should fire only when such a fact actually flips, and the JSON shape must stay exactly as it is.

Today the class is a flat set of observable fields. Each setter compares the incoming value with the stored one, returns early on a match, and otherwise stores the value and raises OnPropertyChanged for that property alone. The header comment says so outright: the token, message, counters and flags are independent fields with no derived values. That is accurate, and it is the gap. Anything a view needs beyond the raw fields has to be computed in the view or in a converter, and nothing tells that computed value to refresh.

The derived facts a view wants are few and follow directly from these fields. Whether there is a message comes from Message. Whether the reply is a failure that explains itself comes from ResultStatus together with Message. Whether there are current orders comes from CurrentOrdersCount. Whether the customer can order in any way comes from AdvancedOrderAvailable and DeliveryOrderAvailable. I plan four read-only properties: HasMessage, HasFailureMessage, HasCurrentOrders and IsAnyOrderTypeAvailable. Their names have to be public because views bind to them by name.

I leave Token, Count, CurrentStatus and LastObjectIndex alone. I could guess that Count and LastObjectIndex describe paging, or that a token means authorization succeeded. But the class does not say either. The saved-card path in ICardService returns the same type and may well carry no token. A derived property built on a guessed meaning would be wrong in a way a view could not detect, so the new facts cover only what the field names state plainly.

The main design question is notification. The simplest approach is to raise the derived property's name every time one of its inputs changes. That would go against the class's own rule, which the header puts as "bound views refresh only on real changes". Changing CurrentOrdersCount from 3 to 5 does not change whether there are current orders, so nothing bound to HasCurrentOrders should refresh. I therefore read each affected derived value before storing the new field and compare it afterwards. The derived name is raised only when the value differs. The raw property is still raised first, exactly as now, and any derived notification follows it.

A single helper that recomputes and notifies every derived property after any change was another option. But it would touch properties that cannot have moved. It would also need its own cache of last-known values, which is state this model does not hold today. Reading the old value right before the assignment needs no extra fields, and it keeps each setter's behaviour visible where it happens.

Serialization needs care. Newtonsoft writes public get-only properties by default, so four new getters would add four new keys to every serialized reply. That would change the stored and sent shape that the header says only LastObjectIndex customises. Each derived property therefore gets [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. On the reading side these properties have no setter, so deserialization keeps filling only the existing fields. Those field setters now also raise the derived notifications when the values flip, which is harmless for an object that is still being built.

HasMessage uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A message of spaces is not something a view should show as an error banner. This does not change how Message itself compares. Its setter still uses the ordinal, null-safe string.Equals, so a null-to-"   " assignment still stores the value and still raises Message. HasMessage stays false before and after, so only Message is announced.

HasFailureMessage is the conjunction of a false ResultStatus and HasMessage, which gives it two inputs. The ResultStatus setter and the Message setter both capture its old value and compare it afterwards. The Message setter also tracks HasMessage, so it may raise up to three names in the order Message, HasMessage, HasFailureMessage.

Take a fresh instance and assign Message = "Card declined". Under the present lines this raises Message only. Under the new lines it raises Message, then HasMessage, because the value goes from false to true. It then raises HasFailureMessage, also false to true, because resultStatus starts false. If ResultStatus is then set to true, the present code raises ResultStatus alone. The new code raises ResultStatus and then HasFailureMessage, which drops back to false. HasMessage is not raised, since Message did not change.

HasCurrentOrders reads currentOrdersCount greater than zero. The counters carry no bounds. The file's own comment on Count says negatives are stored and announced like any other value, and CurrentOrdersCount behaves the same way. So I treat zero and negative alike as no current orders and say this in the doc comment, instead of letting a negative count look like "has orders". Going from 0 to -2 raises CurrentOrdersCount only. Going from -2 to 1 raises CurrentOrdersCount and then HasCurrentOrders.

IsAnyOrderTypeAvailable is the OR of the two availability flags, so both setters need the before-and-after check. With delivery already true, switching advanced from false to true raises AdvancedOrderAvailable only, because the combined value was already true. With delivery false, the same assignment also raises IsAnyOrderTypeAvailable. The getters read the backing fields directly rather than the settable public properties. This matches how the rest of the class works with its fields and keeps the computation free of indirection through those settable properties, though HasFailureMessage does reuse HasMessage.

Beyond the setters, the header comment needs rewriting, because "no derived values" would become false. It should now say that derived read-only properties exist, are notified only when they flip, and are kept out of JSON. The existing sentence about LastObjectIndex being the only explicitly named JSON property is still true, and I keep it.

Callers of the card service still get the same CardResponse with the same settable properties and the same JSON mapping. Nothing they pass or read today changes. The only visible differences are four extra readable properties and extra PropertyChanged events for those names. Handlers that switch on the property name simply ignore names they do not know. That is probably how existing listeners behave, though I would still check the handful of places that subscribe.

A test should pin down several things. Each derived getter's truth table. That a derived name is raised exactly once, and after the raw name, when its value flips. That it is not raised when an input changes without flipping it: 3 to 5 orders, whitespace to other whitespace in Message, toggling one availability flag while the other is true. That serializing a populated instance produces no key for any of the four new properties.

@@ -2,7 +2,11 @@
  * Holds a card-related reply as a set of observable properties. Each setter compares the incoming
  * value with the stored one and returns early when they match; otherwise it stores the value and
  * reports the change through the inherited OnPropertyChanged, so bound views refresh only on real
- * changes. The token, message, counters and flags are independent fields with no derived values.
+ * changes. The token, message, counters and flags are stored independently. A few read-only
+ * properties are derived from them (HasMessage, HasFailureMessage, HasCurrentOrders and
+ * IsAnyOrderTypeAvailable); a setter that feeds one of them captures its value before storing and
+ * announces it only when that value actually flips, after announcing the stored property itself.
+ * The derived properties are marked JsonIgnore so the serialized shape is unchanged.
  * Only LastObjectIndex carries an explicit JSON name.
  */
 using GarsaRex.Common.Models;
@@ -40,8 +44,11 @@
                 if (resultStatus == value)
                     return;
 
+                bool hadFailureMessage = HasFailureMessage;
                 resultStatus = value;
                 OnPropertyChanged(nameof(ResultStatus));
+                if (HasFailureMessage != hadFailureMessage)
+                    OnPropertyChanged(nameof(HasFailureMessage));
             }
         }
 
@@ -54,8 +61,14 @@
                 if (string.Equals(message, value))
                     return;
 
+                bool hadMessage = HasMessage;
+                bool hadFailureMessage = HasFailureMessage;
                 message = value;
                 OnPropertyChanged(nameof(Message));
+                if (HasMessage != hadMessage)
+                    OnPropertyChanged(nameof(HasMessage));
+                if (HasFailureMessage != hadFailureMessage)
+                    OnPropertyChanged(nameof(HasFailureMessage));
             }
         }
 
@@ -87,8 +100,11 @@
                 if (currentOrdersCount == value)
                     return;
 
+                bool hadCurrentOrders = HasCurrentOrders;
                 currentOrdersCount = value;
                 OnPropertyChanged(nameof(CurrentOrdersCount));
+                if (HasCurrentOrders != hadCurrentOrders)
+                    OnPropertyChanged(nameof(HasCurrentOrders));
             }
         }
 
@@ -115,8 +131,11 @@
                 if (advancedOrderAvailable == value)
                     return;
 
+                bool anyWasAvailable = IsAnyOrderTypeAvailable;
                 advancedOrderAvailable = value;
                 OnPropertyChanged(nameof(AdvancedOrderAvailable));
+                if (IsAnyOrderTypeAvailable != anyWasAvailable)
+                    OnPropertyChanged(nameof(IsAnyOrderTypeAvailable));
             }
         }
 
@@ -130,8 +149,11 @@
                 if (deliveryOrderAvailable == value)
                     return;
 
+                bool anyWasAvailable = IsAnyOrderTypeAvailable;
                 deliveryOrderAvailable = value;
                 OnPropertyChanged(nameof(DeliveryOrderAvailable));
+                if (IsAnyOrderTypeAvailable != anyWasAvailable)
+                    OnPropertyChanged(nameof(IsAnyOrderTypeAvailable));
             }
         }
 
@@ -155,5 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// True when Message holds visible text. Null, empty and whitespace-only text all count
+        /// as no message.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(message); }
+        }
+
+        /// <summary>
+        /// True when the reply reports failure (ResultStatus is false) and carries a message
+        /// worth showing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailureMessage
+        {
+            get { return !resultStatus && HasMessage; }
+        }
+
+        /// <summary>
+        /// True when at least one current order is reported. Zero and negative counts, which the
+        /// setter stores unchanged, both read as no current orders.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentOrders
+        {
+            get { return currentOrdersCount > 0; }
+        }
+
+        /// <summary>
+        /// True when either advanced or delivery ordering is available.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnyOrderTypeAvailable
+        {
+            get { return advancedOrderAvailable || deliveryOrderAvailable; }
+        }
+
     }
 }
